The recent-files list has no way to pin or unpin an entry where it stands. Today the flag can only change by adding the path again, which also moves it to the front. A pin toggle in the recent-files menu should keep the list's order.

Right now the only manager method that can pin an entry is Add(string, bool). It calls Remove(file) first and then inserts a new MruItem at index 0 with the given flag. Take a limit of 3 and the list [A, B, C]. Calling Add(B, true) removes B to give [A, C]. The count is 2, below the limit, so it inserts, and the list becomes [B pinned, A, C]. Pinning B therefore also promotes it, which is not what a "pin this entry" action means. The editor builds its menu by walking MruList, so the visible order would jump around.

A caller could reach into MruList and set Pinned on the matching item itself, since the list is handed out by reference. That would make every caller repeat the path matching, and the matching rule would drift from the one Remove uses. A small public SetPinned(string file, bool pinned) on the manager keeps that rule in one place. It uses the same first exact, case-sensitive match as Remove and changes only the flag. With the same list, SetPinned(B, true) leaves [A, B pinned, C].

The loop only assigns a field of an item and never changes the ArrayList, so continuing the foreach is safe. It returns on the first match anyway, because Add keeps paths unique under that exact comparison. When the path is not in the list, the method returns false and changes nothing. The caller can then decide whether to Add it instead. Unpinning works the same way with false. Nothing else has to change for the flag to last. Both save paths already write "1" or "0" from Pinned, so the new state reaches the text file or registry when the owner form closes. The class header comment describes how entries change, so it should mention the in-place toggle.

A test should check these cases:
- The order is unchanged after pinning a middle entry.
- The flag flips both ways.
- A path that is missing, or that differs only in case, returns false.
- After pinning, a full list's Add skips that entry when it chooses what to drop.

@@ -3,7 +3,8 @@
  * under a current-user registry key or in a text file. An Initialize overload must run first: it
  * records the store, loads the list and, when given a form, saves the list from the form's Closing
  * event. Add puts a path at the front and, when the list is full, first drops the last unpinned
- * entry. Both stores keep one entry per item as "path|flag", where flag "1" means pinned.
+ * entry. SetPinned changes the flag of an entry in place without moving it. Both stores keep one
+ * entry per item as "path|flag", where flag "1" means pinned.
  */
 namespace HelpEditor
 {
@@ -214,6 +215,23 @@
 				
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Changes the pinned flag of the first exact, case-sensitive match without moving it, so
+		/// pinning keeps the list order. Returns false and changes nothing when the path is absent.
+		/// </summary>
+		public bool SetPinned(string file, bool pinned)
+		{
+			foreach(MruItem item in mruList)
+			{
+				if (item.FullName == file)
+				{
+					item.Pinned = pinned;
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
